The aiming marker should stay hidden for as long as the batter holds a bunt button, but today it can come back early. If both bunt buttons are down and one is let go, the marker returns although the other is still held. Entering the next pitch state or switching zone batting during a bunt can bring it back too. Keep it hidden until the last held bunt button is released. A bunt button that disappears under the finger must not leave the marker hidden for later pitches. Bunt press and release must still reach the game as now.

Pressing a bunt calls gameInterface.OnPressBunt and then batterPointUI.SetActive( false ). Releasing one calls gameInterface.OnReleaseBunt and then batterPointUI.SetActive( gameMgr.GetGameState() ), which hands visibility back to the marker's rules for the current state. Nothing records that a bunt is in progress. The hide is a single action at the moment of the press, so whatever next asks the marker to show itself wins.

The clearest failure needs only these two methods. In Throw, press Left, then Right, then release Left. Both presses hide the marker, but OnBuntRelease( BuntType.Left ) hands visibility back to the state rules at once, even though Right is still down. If those rules show the marker in Throw, which is probably why release defers to them, it sits on screen in the middle of a bunt.

Two other paths have the same cause. OnEnter forwards the state through stateUIs.OnEnter, and the marker is probably among the registered children, so holding Left from ThrowStart into Throw lets it re-evaluate its own visibility. OnZoneBattingChange calls batterPointUI.SetZoneBatting, which probably changes what is drawn as well, so switching zone batting off during a bunt may reveal the marker. I should confirm both inside the marker panel, but hiding it again afterwards is harmless if either guess is wrong.

So I want the hold remembered here, as one flag per side: isLBuntHeld and isRBuntHeld. A single flag would repeat the present fault, since the first release would clear it while the other button is down. A counter would handle two buttons but would drift if a press or release went missing, whereas setting a flag twice is harmless. I also considered teaching the marker panel about bunts, but the bunt events arrive here and this class already decides the hide, so the knowledge belongs here.

The press sets its flag before calling gameInterface.OnPressBunt and hides the marker as before. The release clears its flag, still calls gameInterface.OnReleaseBunt, and restores the marker only when isBuntHeld is false. With Left and Right down, releasing Left leaves the flags at false and true, so the marker is left alone; releasing Right makes both false and the marker goes back to the state rules. A lone Left press and release ends exactly as it does today. After stateUIs.OnEnter and after SetZoneBatting, a small helper hides the marker again if either flag is set.

Remembering a hold brings a new risk: a release that never arrives. SetActive_BuntButton turns the buttons off outside ThrowStart and Throw, on a home run, or when hitResult is Balls, and NGUI may well not deliver the release to an object that has become inactive. A stale flag would then keep the marker hidden on the next pitch, which is worse than the present fault. I therefore clear both flags whenever that rule says inactive; both sides share the rule, so neither button can be legitimately held at that point. OnEnter also returns before reaching the children when the panel is inactive, so the flags have to be cleared on that path too.

Order matters inside OnEnter. If the new state switches the bunt buttons off, the flags are cleared while the children are being notified, and the helper, running afterwards, finds nothing held and leaves the marker's own decision standing. If the buttons stay on, as from ThrowStart to Throw in an ordinary pitch, the flag survives and the marker is hidden again. A late release after the flags are cleared still reaches gameInterface and still applies the state rules, as it does now.

The existing play test presses button_LBunt in ThrowStart, and that single press keeps its meaning. A useful test would hold both buttons, release one and expect the marker to be inactive, then release the second and expect whatever the state rules give. Another would hold one from ThrowStart into Throw and expect it to stay hidden. A third would let the pitch end with a button held and no release, then check that the marker appears normally on the next pitch.

@@ -76,6 +76,14 @@
 	}
 	private bool isJoystickMove
 	{get{ return (joystickUI != null)? joystickUI.isDraging : false; }}
+
+	/// <summary>
+	/// The hold is kept per side, so releasing one bunt button does not end the other's hold.
+	/// </summary>
+	private bool isLBuntHeld { get; set; }
+	private bool isRBuntHeld { get; set; }
+	private bool isBuntHeld
+	{ get{ return isLBuntHeld || isRBuntHeld; } }
 	#endregion
 
 	#region Main
@@ -294,6 +302,7 @@
 		{
 			batterPointUI.Refresh( Vector2.zero );
 			batterPointUI.SetZoneBatting( isZoneBatting );
+			HideMarkerWhileBunting();
 		}
 	}
 
@@ -311,21 +320,41 @@
 	/// <param name="type">Type.</param>
 	private void OnBuntPress( BuntType type )
 	{
+		SetBuntHeld( type, true );
 		gameInterface.OnPressBunt( type );
 		if( batterPointUI != null )
 		{
-			// Pressing a bunt hides the marker, and release hands its visibility back to the
-			// marker's own state rules.
+			// Pressing a bunt hides the marker, and releasing the last held bunt hands its
+			// visibility back to the marker's own state rules.
 			batterPointUI.SetActive( false );
 		}
 	}
 	private void OnBuntRelease( BuntType type )
 	{
+		SetBuntHeld( type, false );
 		gameInterface.OnReleaseBunt( type );
-		if( batterPointUI != null )
+		if( batterPointUI != null && !isBuntHeld )
 		{
 			batterPointUI.SetActive( gameMgr.GetGameState() );
 		}
+	}
+
+	private void SetBuntHeld( BuntType type, bool value )
+	{
+		if( type == BuntType.Left )
+			isLBuntHeld = value;
+		else
+			isRBuntHeld = value;
+	}
+	private void ClearBuntHeld()
+	{
+		isLBuntHeld = false;
+		isRBuntHeld = false;
+	}
+	private void HideMarkerWhileBunting()
+	{
+		if( batterPointUI != null && isBuntHeld )
+			batterPointUI.SetActive( false );
 	}
 
 	/// <summary>
@@ -353,12 +382,18 @@
 		SetActive( state );
 
 		if( !isActive )
+		{
+			// The children are not told about this state, so the hold is dropped here.
+			ClearBuntHeld();
 			return;
+		}
 
 		if( stateUIs != null )
 		{
 			stateUIs.OnEnter( state );
 		}
+		// The marker may have shown itself for the new state while a bunt is still held.
+		HideMarkerWhileBunting();
 	}
 	public void OnUpdate( StateType state )
 	{
@@ -463,6 +498,10 @@
 			break;
 		}
 
+		// A button hidden while held may never get its release, so the hold ends here.
+		if( !isActive )
+			ClearBuntHeld();
+
 		if( item != null )
 			item.SetActive( isActive );
 	}
